The help-menu coverage only follows the happy path. Nothing checks that cancelling the reset confirm really leaves the stored lights alone: the test just waits for the Reset page again. Nothing checks how you get out of the help menu and back to the list either. Reset is also only tried once, with a single light stored, so running it on an already empty store is never tested. Please extend these tests so that a cancelled reset provably keeps every light, the way back from the menu is covered, and a reset on an empty store still behaves.

The help-menu test opens the list with one simulated fixture, "Porch albt", walks into the Help Menu and the About page, and then runs Reset. It taps Reset on the page, answers the "Confirm Reset" alert with cancel, and waits for "=== TextPage: Reset" again. Then it taps Reset once more, answers ok, waits for the list, waits for "[Porch]" to disappear, and asserts that LightDatabase().GetNormalItems() is empty. The comment above that sequence says that cancel "returns to the page". The only thing checked after cancel is that page title.

That leaves a real hole. A reset that wiped the store before showing the confirm alert, or that wiped it on either answer, would pass this test unchanged. After the cancel, the next step is a confirmed reset that empties the store anyway, and the final Assert.Empty cannot tell whether the lights went at the first or the second answer. Reading the store right after the cancel, while the page is still up, closes that hole cheaply. With one fixture stored, the correct answer is exactly one item, so Assert.Single from xunit fits. xunit is already in use, so no new import is needed.

Cancel could also damage something that the database read alone does not show, for example the list no longer showing the light. To cover that I want a separate test. It cancels the reset, leaves the way a user would (Back on the Reset page, which probably behaves like the Back that returns from About to the Help Menu, then the hardware back from the menu), and confirms that the list shows the light and the store still holds exactly one item. I use a different fixture address and name, "00:00:00:00:03:03" and "Shed albt". Each test already gets a fresh home folder from the constructor, so this is for readability rather than isolation. The list probably shows the fixture as "[Shed]", just as "Porch albt" is waited on as "[Porch]".

The way back from the Help Menu itself is not covered anywhere. The first test shows that back on the list closes the app, so a back from the menu that closed the app, or that fell through to the licence page underneath, would be a plausible regression. The comment in the help test notes that on the first start the list sits over that page. A small test opens the list with "Garden albt", taps Help, sends "back", and expects "=== ListPage: Fixtures" with "[Garden]" still listed and AndroidStub.Screen.Closed false. I expect the menu to pop back to the list it came from. If the app instead treats that back differently, this test will say so plainly, and that is the point of adding it.

The method name promises that reset "clears all lights", but reset runs only once and with a light present. Running it a second time, on the now empty store, is a useful edge: the confirm alert should still appear, ok should still land on the list, and the store should stay empty instead of failing on nothing to delete. I extend the existing test rather than starting a new one, because it already leaves the app in exactly that state. The steps are to tap Help again, wait for the menu, take both Reset steps with ok, wait for the list, and assert that the store is empty.

As a concrete example, take the present lines with a broken reset that clears the store as soon as the page's Reset button is pressed. The cancel answer returns to "=== TextPage: Reset", the wait succeeds, the confirmed reset finds nothing to do, "[Porch]" is gone, and Assert.Empty passes, so the test is green. Under the new lines, the same broken reset fails at Assert.Single right after the cancel, because GetNormalItems() yields zero items instead of one. With a correct reset, the new check sees one item after cancel and zero after ok, and the second reset on the empty store again leaves zero.

I considered folding everything into the one existing test instead of adding two. That would make a single long method, and a failure in the menu navigation would hide whether reset itself still works. Separate facts keep each failure pointing at one behaviour. They also fit the per-test Start and Stop already wired through the constructor and Dispose.

Some comments have to follow the new behaviour. The comment before the reset steps should say that cancel returns to the page and leaves the lights stored. The header comment should mention that the help menu's back path and a cancelled reset are now covered. No existing assertion is loosened or dropped. The consent test stays exactly as it is.

What the new tests pin down is this: cancel never touches the store, back from the Help Menu returns to the list without closing the app, the list still shows a light after a cancelled reset, and a reset on an empty store still asks for confirmation and ends on an empty list.

@@ -2,7 +2,8 @@
  * Drives the app through the text screen from a first start, covering the licence consent and its
  * links, then the help menu and reset. The constructor gives each test a new home folder and a
  * fresh launch, and Dispose closes the app. This matters because Phone keeps its state in static
- * members that all tests share.
+ * members that all tests share. The help menu is also covered on its way back to the list, and
+ * reset is covered when cancelled and when run on an empty store.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,20 @@
         }
 
         [Fact]
+        public void BackFromHelpMenuReturnsToTheList()
+        {
+            OpenList(new AndroidStub.SimulatedFixture("00:00:00:00:03:02", "Garden albt", "1234"));
+            Do("tap Help");
+            WaitFor("=== MenuPage: Help Menu");
+
+            // Back leaves the menu for the list it came from. It does not close the app.
+            Do("back");
+            WaitFor("=== ListPage: Fixtures");
+            WaitFor("[Garden]");
+            Assert.False(AndroidStub.Screen.Closed);
+        }
+
+        [Fact]
         public void HelpMenuShowsAboutAndResetClearsAllLights()
         {
             OpenList(new AndroidStub.SimulatedFixture("00:00:00:00:03:01", "Porch albt", "1234"));
@@ -69,17 +84,52 @@
             WaitFor("=== MenuPage: Help Menu");
 
             // Reset needs two steps: the page's Reset button, then a confirm alert. Cancel returns
-            // to the page, while ok empties the stored lights and returns to the list.
+            // to the page and leaves the lights stored, while ok empties the stored lights and
+            // returns to the list.
             Do("tap Reset");
             Assert.Contains("Reset removes every fixture", WaitFor("=== TextPage: Reset"));
             Do("tap Reset");
             When(">> alert \"Confirm Reset\"", "cancel");
             WaitFor("=== TextPage: Reset");
+            Assert.Single(new LightDatabase().GetNormalItems());
             Do("tap Reset");
             When(">> alert \"Confirm Reset\"", "ok");
             WaitFor("=== ListPage");
             WaitGone("[Porch]");
             Assert.Empty(new LightDatabase().GetNormalItems());
+
+            // A second reset on the empty store still asks first and lands on an empty list.
+            Do("tap Help");
+            WaitFor("=== MenuPage: Help Menu");
+            Do("tap Reset");
+            WaitFor("=== TextPage: Reset");
+            Do("tap Reset");
+            When(">> alert \"Confirm Reset\"", "ok");
+            WaitFor("=== ListPage");
+            Assert.Empty(new LightDatabase().GetNormalItems());
+        }
+
+        [Fact]
+        public void CancelledResetKeepsEveryLight()
+        {
+            OpenList(new AndroidStub.SimulatedFixture("00:00:00:00:03:03", "Shed albt", "1234"));
+            Do("tap Help");
+            WaitFor("=== MenuPage: Help Menu");
+            Do("tap Reset");
+            WaitFor("=== TextPage: Reset");
+            Do("tap Reset");
+            When(">> alert \"Confirm Reset\"", "cancel");
+            WaitFor("=== TextPage: Reset");
+            Assert.Single(new LightDatabase().GetNormalItems());
+
+            // Leaving the page the normal way, through Back and the menu, still finds the light
+            // listed and stored.
+            Do("tap Back");
+            WaitFor("=== MenuPage: Help Menu");
+            Do("back");
+            WaitFor("=== ListPage: Fixtures");
+            WaitFor("[Shed]");
+            Assert.Single(new LightDatabase().GetNormalItems());
         }
     }
 }
